A host can start verification of a document that holds several signatures, but it cannot ask how many there are. Add a read-only configuration setting, SignatureCount, with a matching public accessor, so that a host can show "signature 2 of 5" or check the expected number.

The last branch of the configuration chain hands every name it does not know to `base.ParseTransformElement(w)`. A read of SignatureCount ends there today, and the base class probably has no answer for it, since the signatures are collected here in `signatureElements`. The public accessors next to `GetSignatureXml` describe a single signature held by the builder; none of those lines gives a total.

I put the count behind a small public method beside `GetSignatureXml` and let the setting call it, so typed callers and hosts that work through configuration strings get the same number. Counting on the host side, by tallying events, would only give a total once verification has run to its end, which is too late for a progress display. The list length should be known as soon as the document has been searched.

The setting can only be read. The new condition requires both the name and `w.HasNoValue()`, so a write such as SignatureCount with the value 3 still goes to the base class and gets whatever it gets now. Every other unhandled name also reaches the base class as before. For a list holding two signatures, a read of SignatureCount goes to the base class under the present lines; under the new ones it returns "2", and `GetSignatureCount()` returns 2. With an empty list the results are "0" and 0, not an empty string, so a host can parse the answer without a special case. It still has to be checked that the base class does not already give the name SignatureCount a meaning of its own.

A test should read the setting before any verification and expect "0", then verify a document with two signatures and expect "2" from the setting and 2 from the method. It should also read the setting while the first signature is being announced, where the full total should already be there, and confirm that writing a value leaves the count unchanged.

@@ -231,9 +231,18 @@
 									}
 									else
 									{
-										// Names not handled above go to the base class, and its
-										// result is returned.
-										result = base.ParseTransformElement(w);
+										// SignatureCount can only be read as well.
+										flag = (w.IsNamed("SignatureCount") && w.HasNoValue());
+										if (flag)
+										{
+											result = this.GetSignatureCount().ToString();
+										}
+										else
+										{
+											// Names not handled above go to the base class, and
+											// its result is returned.
+											result = base.ParseTransformElement(w);
+										}
 									}
 								}
 							}
@@ -337,6 +346,16 @@
 		public string GetSignatureXml()
 		{
 			return this.context.Owner.signatureXml.Q();
+		}
+
+		/// <summary>
+		/// Returns the number of signatures found in the XML document by verification.
+		/// </summary>
+		public int GetSignatureCount()
+		{
+			// The list is filled before the first signature is checked, so the full count is
+			// already available during the SignatureInfo event.
+			return this.signatureElements.r();
 		}
 
 		/// <summary>
